The Smooth and UnSmooth pictures on the contour editing handle draw in by a fixed single pixel per side when pressed. That is hard to notice, and a form using the handle can neither strengthen the effect nor switch it off. Let the designer or calling code choose how many pixels each side moves in, from 0 (no effect) to 10, with one setting for both pictures. Values outside that range should be rejected with an out-of-range exception. Handles that do not use the setting must keep today's one-pixel effect, and a picture must regain its size on release even if the setting changes mid-press.

The press effect is written as literal numbers in four handlers. On MouseDown each picture box moves one pixel right and down and loses two pixels of width and height; on MouseUp the same numbers are applied in reverse. The only way to get a stronger or weaker effect is to change those sixteen statements' worth of constants, and all of them have to agree or the box ends up with the wrong size.

The missing piece is a single number, the inset per side. Everything else follows from it: the position moves by the inset and the size changes by twice the inset. I add it as an int property called PressedInset in the Appearance category, next to the text properties. A simple on/off switch would be smaller, but it would not help a form that wants a more visible press, and an inset of 0 already gives the off case. One property covers both pictures, because the two pairs of handlers use the same numbers today and a mismatch between neighbouring pictures would look odd.

The default has to be 1. The photo editor creates this handle with the parameterless constructor and should look exactly as before. With the default, the 40x40 box at (134,8) from the existing comment goes to 38x38 at (135,9) and comes back, under the present lines and the new ones alike. With an inset of 3 the same box goes to 34x34 at (137,11) and returns to 40x40 at (134,8). With 0 it does not move at all. I also mark the default with DefaultValue, so the designer has no need to write the value out for forms that leave it alone.

For the arithmetic I use Rectangle.Inflate on the Bounds of the picture box. A positive amount moves the corner out and grows the size by twice as much, and a negative amount does the opposite, which is precisely the pair of operations here. Keeping four separate statements per handler with the inset substituted would also work, but it leaves the factor of two repeated in eight places. System.Drawing is already in use for the class, so nothing new is needed.

The subtle case is a change of the setting while a picture is pressed. Windows Forms raises Click before MouseUp, so a SmoothClick subscriber that sets the inset does so between the shrink and the restore. If MouseUp read the property directly, a press at 1 followed by a change to 3 would shrink a 40-pixel box to 38 and then grow it to 44, and it would stay too large. So MouseDown records the inset it applies, one field per picture, and MouseUp restores with the recorded number. The new value then takes effect at the next press.

The range needs both ends. A negative inset would make the picture grow when pressed, which is not what the setting promises. A large one would drive the size to zero or below, and the control probably could not get back to its proper bounds from there. An upper limit of 10 still leaves 20x20 of a 40x40 picture. I throw ArgumentOutOfRangeException instead of clamping, so a wrong value shows up where it is set; the check comes before the assignment, so a rejected value leaves the old one in place.

One dependence stays as it is: the box returns to its bounds only if every MouseDown is matched by a MouseUp. Pressing a second mouse button during a press still shrinks the box twice and restores it twice. Only a changed inset between those two presses would leave a difference, and that is too unlikely to justify counting buttons. The comments that speak of one pixel, and the header sentence about shrinking, need rewording to stay true.

Tests should pin down the default of 1, the bounds during and after a press at 1, 3 and 0 for both pictures, and a change of the inset from inside a SmoothClick handler followed by a full restore. They should also check that 0 and 10 are accepted while -1 and 11 throw and leave the earlier value unchanged.

@@ -2,7 +2,7 @@
  * Builds a selection-handle panel for contour editing, with Smooth and UnSmooth picture buttons,
  * instruction labels and an Advanced button. Each label text property reads and writes its label
  * directly, with no backing field. The two active flags switch a picture's image, enabled state
- * and caption colour together. The picture boxes shrink while pressed to look pushed in. Clicks on
+ * and caption colour together. The picture boxes shrink by PressedInset while pressed. Clicks on
  * the pictures and the button are re-raised as this control's own events.
  */
 using System;
@@ -162,6 +162,27 @@
 			set { buttonAdvanced.Text = value; }
 		}
 
+		// The insets applied by the latest MouseDown on each picture, kept for the matching MouseUp.
+		int smoothPressedInset, unSmoothPressedInset;
+
+		int pressedInset = 1;
+		/// <summary>
+		/// Pixels by which each side of a picture moves in while pressed. 0 turns the effect off.
+		/// </summary>
+		[Category("Appearance"),Browsable(true),DefaultValue(1)]
+		public int PressedInset
+		{
+			get { return pressedInset; }
+			set 
+			{ 
+				if(value < 0 || value > 10)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PressedInset must be from 0 to 10.");
+				}
+				pressedInset = value;
+			}
+		}
+
 		#endregion
 
 		#region Events and Handlers
@@ -178,24 +199,18 @@
 		}
 		private void pictureboxSmooth_MouseUp(object sender, MouseEventArgs e)
 		{
-			// This undoes the MouseDown shrink. For example, a 40x40 box at (134,8) becomes 38x38
-			// at (135,9) on press and returns to 40x40 at (134,8) here.
-			pictureboxSmooth.Left -= 1;
-			pictureboxSmooth.Top -= 1;
-
-			pictureboxSmooth.Width += 2;
-			pictureboxSmooth.Height += 2;
+			// This undoes the MouseDown shrink. For example, with an inset of 1 a 40x40 box at (134,8)
+			// becomes 38x38 at (135,9) on press and returns to 40x40 at (134,8) here.
+			pictureboxSmooth.Bounds = Rectangle.Inflate(pictureboxSmooth.Bounds, smoothPressedInset, smoothPressedInset);
 		}
 
 		private void pictureboxSmooth_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Moving in 1 pixel and shrinking by 2 keeps the image centred. The box returns to its
-			// designer bounds only if each MouseDown is matched by one MouseUp.
-			pictureboxSmooth.Left += 1;
-			pictureboxSmooth.Top += 1;
-
-			pictureboxSmooth.Width -= 2;
-			pictureboxSmooth.Height -= 2;
+			// Insetting every side equally keeps the image centred. The box returns to its
+			// designer bounds only if each MouseDown is matched by one MouseUp. Click comes before
+			// MouseUp and its handler may change PressedInset, so the inset used is recorded.
+			smoothPressedInset = pressedInset;
+			pictureboxSmooth.Bounds = Rectangle.Inflate(pictureboxSmooth.Bounds, -smoothPressedInset, -smoothPressedInset);
 		}
 
 		public event EventHandler UnSmoothClick;
@@ -208,21 +223,14 @@
 		}
 		private void pictureboxUnSmooth_MouseUp(object sender, MouseEventArgs e)
 		{
-			pictureboxUnSmooth.Left -= 1;
-			pictureboxUnSmooth.Top -= 1;
-
-			pictureboxUnSmooth.Width += 2;
-			pictureboxUnSmooth.Height += 2;
+			pictureboxUnSmooth.Bounds = Rectangle.Inflate(pictureboxUnSmooth.Bounds, unSmoothPressedInset, unSmoothPressedInset);
 		}
 
 		private void pictureboxUnSmooth_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Uses the same 1 pixel inset as the Smooth picture, starting here from (38,8).
-			pictureboxUnSmooth.Left += 1;
-			pictureboxUnSmooth.Top += 1;
-
-			pictureboxUnSmooth.Width -= 2;
-			pictureboxUnSmooth.Height -= 2;
+			// Uses the same PressedInset as the Smooth picture, starting here from (38,8).
+			unSmoothPressedInset = pressedInset;
+			pictureboxUnSmooth.Bounds = Rectangle.Inflate(pictureboxUnSmooth.Bounds, -unSmoothPressedInset, -unSmoothPressedInset);
 		}
 
 		public event EventHandler AdvancedClick;
